The subset projection in the convex distance search rejects healthy subsets just because they are large. A well-shaped tetrahedron whose edges are a couple of thousand units long is treated as degenerate, even when the origin lies well inside it, so overlap between large shapes can be missed or misjudged. Whether a subset counts as degenerate should depend on its shape only, never on its size or on the unit of length. Subsets that really are flat or collinear must still be refused as strictly as today, and ordinary small subsets must keep their results apart from rounding.

ProjectAffine builds the matrix of dot products between the edges, solves it by Gaussian elimination and refuses the subset when the determinant is too small. The reference value is diagonalProduct * 1e-12, where diagonalProduct is the product of all diagonal entries. That comparison is sound once the elimination is finished, because then both sides are products of the same number of squared lengths. The trouble is that the check runs inside the pivot loop, so it also runs after the first pivot and after the second.

At those earlier points determinant holds only part of the product, while diagonalProduct is already complete. For a tetrahedron with three edges of length L, the first check compares roughly L² with L⁶ * 1e-12. The two sides have different units, so the outcome depends on the scale. With perpendicular edges of equal length the check starts to fail at about L = 1000, and for a triangle it starts to fail at about a million. With unequal perpendicular edges, the first check amounts to asking whether the product of the second and third lengths is below a million, which has nothing to do with flatness.

A concrete case shows it. I take the vertices (-500, -500, -500), (1500, -500, -500), (-500, 1500, -500) and (-500, -500, 1500). The edges from the first vertex are 2000 long and mutually perpendicular, which is as far from degenerate as a subset can be, and the origin lies inside with all four weights equal to 0.25. Under the present lines every diagonal entry is 4e6, diagonalProduct is 6.4e19 and the limit is 6.4e7. After the first pivot determinant is 4e6, so the method returns false.

The file's own header says that a failed subset is covered by a smaller one, and that is true only when the larger subset is degenerate or the nearest point lies outside it. Here neither holds. The distance search picks the projection by vertex count, and when the tetrahedron is refused it probably settles on a face. The nearest face of this example is about 289 units from the origin, so an overlap would look like a clear gap.

The smallest repair is to move the check behind the loop, or to build the diagonal product up pivot by pivot. I do not want the first, because the elimination would then divide by pivots that nobody has checked. The second does not fit well with the row swaps, since after a swap the pivot no longer belongs to the diagonal entry at the same index. Both would also keep the dot product matrix, which squares the condition number of the edges. Near the 1e-12 limit, the quantity that decides the answer is a tiny difference of nearly equal numbers.

I therefore orthogonalise the edges directly. Each edge has its share along every earlier direction taken away, and what is left becomes the next direction. The squared length of what is left, divided by the squared length of the edge itself, is a pure ratio between 0 and 1. Multiplied over the edges, these ratios give exactly the Gram determinant divided by the product of its diagonal. In spread I have the same measure as the finished determinant check, but it is meaningful after every edge and not only after the last one.

This lets me keep the limit at 1e-12 with its present meaning. The running product can only shrink, apart from rounding, so refusing early is now right: once it is too small, no later edge can bring it back. The order of the edges does not matter to the final product either. For small subsets the early checks in the present code do no harm, so the accepted set stays the same there, except for cases so close to the limit that rounding decides.

The solution comes out of the same pass. I start a remainder at the first vertex, and for every direction I take the step that removes the remainder's component along it. Those steps go into the fourth column of matrix, and the shares go above the diagonal. The back substitution keeps its loop, but the diagonal of this system is all ones, so the division by the diagonal entry has to go; that entry is never written now. The point is still summed from origin, edges and weights, so point and weights agree with each other as they do today.

For the large tetrahedron the new lines give a share of 0 between every pair of edges, so spread stays at 1. Each step is -(2000 * -500) / 4e6, which is 0.25. The back substitution has nothing to subtract, the three edge weights are 0.25, rest ends at 0.25 and the point is the origin. The method returns true.

A case with skewed edges checks the triangular part. With the first vertex at (-1, -1, 0) and the edges (4, 0, 0) and (2, 4, 0), the share of the second edge along the first direction is 0.5 and both steps are 0.25. The back substitution gives 0.25 for the second edge and 0.25 - 0.5 * 0.25 = 0.125 for the first, which leaves 0.625 for the first vertex. The sum is again the origin. The present lines reach the same weights at this size, so only large subsets see a different answer.

Several edge cases need care. A vertex that repeats the first one gives an edge of length zero, so the ratio is 0 / 0 and spread becomes NaN; the check is written as a negated comparison, so NaN is refused as well. Edges that are exactly parallel leave a remnant of rounding size, whose squared ratio is far below 1e-12. A single vertex has no edges, so no loop over the edges runs and the result is the vertex itself with weight 1. When a subset is refused, point is still set to default and weights is left untouched.

A test should pin the 2000-unit tetrahedron and the same shape scaled down to edges of length 2, and expect equal weights from both. It should also pin a thin triangle with edges (1, 0, 0) and (1, 1e-7, 0), whose ratio is about 1e-14, and expect a refusal both at that size and when it is scaled up by a thousand. Since these methods are private, the test probably has to go through the collision detector with two large overlapping shapes. Whether the tolerances used by the search itself scale well at those sizes still has to be checked separately.

@@ -2,6 +2,8 @@
  * The subset projections of ConvexContact's distance search. Each gives the point of its vertex
  * subset nearest the origin when that point lies inside the subset (all barycentric weights at
  * least 0); otherwise, or when the subset is degenerate, it fails and a smaller subset covers it.
+ * Whether a subset is degenerate depends on its shape alone, never on its size, so large and small
+ * colliders are treated alike.
  */
 namespace EvdeRa.Collision;
 
@@ -34,69 +36,52 @@
     }
 
     /// <summary>
-    /// Solves the normal equations of the affine hull (edges from the first vertex) for the point
-    /// nearest the origin, by Gaussian elimination with partial pivoting.
+    /// Finds the point of the affine hull (edges from the first vertex) nearest the origin. The
+    /// edges are made perpendicular one after the other (modified Gram-Schmidt), the nearest point
+    /// is found along each resulting direction, and back substitution turns those steps into
+    /// weights of the original edges.
     /// </summary>
     private static bool ProjectAffine(ReadOnlySpan<SupportVertex> vertices, ReadOnlySpan<int> indices, Span<double> weights, out Vector3 point)
     {
         var origin = vertices[indices[0]].Difference;
         var size = indices.Length - 1;
         Span<Vector3> edges = stackalloc Vector3[3];
+        Span<Vector3> directions = stackalloc Vector3[3];
+        // Above the diagonal: the share of each direction (row) in each later edge (column).
+        // Last column: the step along each direction towards the nearest point.
         Span<double> matrix = stackalloc double[12];
         for (var row = 0; row < size; row++)
         {
             edges[row] = vertices[indices[row + 1]].Difference - origin;
         }
 
-        var diagonalProduct = 1.0;
+        var spread = 1.0;
+        var remainder = origin;
         for (var row = 0; row < size; row++)
         {
-            for (var column = 0; column < size; column++)
+            var direction = edges[row];
+            for (var earlier = 0; earlier < row; earlier++)
             {
-                matrix[row * 4 + column] = Dot(edges[row], edges[column]);
+                var share = Dot(directions[earlier], direction) / Dot(directions[earlier], directions[earlier]);
+                matrix[earlier * 4 + row] = share;
+                direction -= directions[earlier] * share;
             }
 
-            matrix[row * 4 + 3] = -Dot(edges[row], origin);
-            diagonalProduct *= matrix[row * 4 + row];
-        }
-
-        var determinant = 1.0;
-        for (var pivot = 0; pivot < size; pivot++)
-        {
-            var best = pivot;
-            for (var row = pivot + 1; row < size; row++)
-            {
-                if (Math.Abs(matrix[row * 4 + pivot]) > Math.Abs(matrix[best * 4 + pivot]))
-                {
-                    best = row;
-                }
-            }
-
-            if (best != pivot)
-            {
-                for (var column = 0; column < 4; column++)
-                {
-                    (matrix[pivot * 4 + column], matrix[best * 4 + column]) = (matrix[best * 4 + column], matrix[pivot * 4 + column]);
-                }
-            }
-
-            determinant *= matrix[pivot * 4 + pivot];
-            // The Gram determinant never exceeds the product of its diagonal; a tiny ratio means
-            // the subset spans less than its size.
-            if (!(Math.Abs(determinant) > diagonalProduct * 1e-12))
+            var lengthSquared = Dot(direction, direction);
+            spread *= lengthSquared / Dot(edges[row], edges[row]);
+            // The product of these ratios is the Gram determinant over the product of its diagonal:
+            // 1 for perpendicular edges, tiny when the subset spans less than its size. It has no
+            // unit, so it can be judged after every edge. A zero edge gives NaN and fails too.
+            if (!(spread > 1e-12))
             {
                 point = default;
                 return false;
             }
 
-            for (var row = pivot + 1; row < size; row++)
-            {
-                var factor = matrix[row * 4 + pivot] / matrix[pivot * 4 + pivot];
-                for (var column = pivot; column < 4; column++)
-                {
-                    matrix[row * 4 + column] -= factor * matrix[pivot * 4 + column];
-                }
-            }
+            var step = -Dot(direction, remainder) / lengthSquared;
+            matrix[row * 4 + 3] = step;
+            directions[row] = direction;
+            remainder += direction * step;
         }
 
         var rest = 1.0;
@@ -109,7 +94,8 @@
                 value -= matrix[row * 4 + column] * weights[column + 1];
             }
 
-            weights[row + 1] = value / matrix[row * 4 + row];
+            // Every edge holds its own direction exactly once, so there is no diagonal to divide by.
+            weights[row + 1] = value;
             rest -= weights[row + 1];
             point += edges[row] * weights[row + 1];
         }
